The jeep's driver gives almost no visual sign of being shot. A hit that does not kill changes nothing in the driver's pose, so the player cannot tell that shots are landing. When the driver dies and the model has no death animation, the driving animation simply carries on and a dead driver keeps steering until the jeep blows up. Make the driver flinch briefly on every non-fatal hit. A driver killed without a death animation should stop driving and stay slumped forward, and nothing should restart the driving animation after death. Models with a death animation still play it, and the gunner's death stays as it is.

When a hit lands, OnHit has a branch only for m_health <= 0. Inside it the driver is marked dead, OnCrewKilled does the shared kill work, and the jeep receives OnStopCar. There is no other branch, so a hit that leaves some health lowers a number and the driver's pose never shows it.

The fatal case has its own gap. OnCrewKilled crossfades to "death" only when there is an Animation component and it has that clip; otherwise it ends quietly and its caller learns nothing. Whatever was playing goes on playing, and for a driver that is most likely the "drive" clip DoDrive started. The class comment says the jeep blows up a little later, so for that while a dead man sits upright and drives. DoDrive also never looks at m_dead, so a call arriving after death would start the clip again.

The obvious way to show a hit would be another clip, looked up by name like "drive" and "death". I decide against that. The code already treats both of those clips as optional, so I cannot count on a model having a third one, and a missing clip would leave the same silence I want to remove. Leaning the driver's own transform from code needs no asset and works for a model with no animation at all. It also leaves the running clip alone, so after a flinch there is no need to fade back to "drive".

For the movement I want one current lean and one target, with the lean moving towards the target at a fixed speed. A timed curve restarted by every hit would snap the driver upright each time automatic fire lands a bullet. With a target, a second hit during the swing back just turns the lean forward again from where it is. A flinch aims at 12 degrees and, on reaching it, the target becomes 0; a slump aims at 36 degrees and nothing sends it back. Doing this in LateUpdate puts it after the animation has been applied for the frame, so it still holds should a clip happen to turn the same transform.

The seat rotation needs care. EnemyModelJeep adds this component while it builds the model, and it may still place the driver afterwards, so reading the rotation at creation could record the wrong pose. I read it when a lean begins from rest, that is when both lean and target are 0. A hit in the middle of a flinch must not read it again, or the tilted pose would become the new seat and the driver would creep forward with every burst.

For the death I need to know whether the clip was started. Repeating the "death" check in OnHit would put the same condition in two places, so OnCrewKilled should report it by returning a bool. CarShooterBehaviour calls it as a plain statement, which still compiles and does the same as before; the gunner simply ignores the result. On false the driver stops its Animation, if it has one, and slumps. On true nothing extra happens, and a flinch still under way finishes by returning to the seat beneath the death clip. OnStopCar is still sent in both cases, with the same hit.

Take a driver with 100 health and no death clip, hit for 40 and then for 70. Today the first hit leaves 60 and the pose does not react; the second gives -10, the kill is counted, the jeep is told to stop, and the driving clip runs on. With the change, the first hit swings the driver to 12 degrees and back at 120 degrees per second, about 0.1 seconds each way. The second stops the clip and brings him from upright to 36 degrees in about 0.3 seconds, where he stays.

Two things still have to be checked in the game. The head and body zones are probably children of the driver, in which case they tilt with the visible body, which is what I want for aiming. A positive turn around the local x axis is forward only if the model faces along its z axis, as is usual in Unity. I also assume the explosion comes later than the 0.3 seconds of the slump, so that the two do not compete for the transform.

A test should pin that a non-fatal hit tilts the driver and that the rotation then returns exactly to where it began, also after several hits in quick succession. It should pin that a fatal hit without a "death" clip ends at 36 degrees with the animation stopped, and that DoDrive afterwards starts nothing. With a "death" clip, that clip should play and no slump should follow.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The jeep's driver: a target of its own (head and body zones made by EnemyModelJeep). When the
 /// driver dies the jeep gets OnStopCar with the killing hit, which stops it and lets
-/// EnemyBehaviourJeep blow it up a little later.
+/// EnemyBehaviourJeep blow it up a little later. A hit that does not kill makes the driver flinch;
+/// a driver killed without a death animation slumps forward in the seat.
 /// </summary>
 public class DriverBehaviour : MonoBehaviour, IEnemyTarget
 {
@@ -13,6 +14,15 @@
     private float m_healthTotal;
     private bool m_dead;
     private AudioSource m_audioSource;
+
+    // forward lean of the driver: angles in degrees, speed in degrees per second
+    private const float FlinchAngle = 12f;
+    private const float SlumpAngle = 36f;
+    private const float LeanSpeed = 120f;
+
+    private Quaternion m_seatRotation;
+    private float m_lean;
+    private float m_leanTarget;
 
     public void SetAudioSource(AudioSource audioSource)
     {
@@ -30,10 +40,13 @@
     }
 
     /// <summary>
-    /// Plays the driving animation when the driver model has one.
+    /// Plays the driving animation when the driver model has one. A dead driver does not drive.
     /// </summary>
     public void DoDrive()
     {
+        if (m_dead)
+            return;
+
         Animation anim = GetComponentInChildren<Animation>();
         if (anim != null && anim["drive"] != null)
             anim.CrossFade("drive");
@@ -51,9 +64,40 @@
         if (m_health <= 0)
         {
             m_dead = true;
-            OnCrewKilled(hitParams, m_audioSource, GetComponentInChildren<Animation>());
+            Animation anim = GetComponentInChildren<Animation>();
+            if (!OnCrewKilled(hitParams, m_audioSource, anim))
+            {
+                if (anim != null)
+                    anim.Stop();
+                LeanTo(SlumpAngle);
+            }
             m_jeep.SendMessage("OnStopCar", hitParams, SendMessageOptions.DontRequireReceiver);
         }
+        else
+        {
+            LeanTo(FlinchAngle);
+        }
+    }
+
+    private void LeanTo(float angle)
+    {
+        // only a driver at rest shows the seat rotation, not one in the middle of a flinch
+        if (m_lean == 0f && m_leanTarget == 0f)
+            m_seatRotation = transform.localRotation;
+        m_leanTarget = angle;
+    }
+
+    private void LateUpdate()
+    {
+        if (m_lean == m_leanTarget)
+            return;
+
+        m_lean = Mathf.MoveTowards(m_lean, m_leanTarget, LeanSpeed * Time.deltaTime);
+        transform.localRotation = m_seatRotation * Quaternion.Euler(m_lean, 0f, 0f);
+
+        // a flinch swings back to the seat, a slump stays down
+        if (m_leanTarget == FlinchAngle && m_lean == m_leanTarget)
+            m_leanTarget = 0f;
     }
 
     public float GetHealthPercentage()
@@ -63,9 +107,10 @@
 
     /// <summary>
     /// What the death of a jeep crew member (driver or gunner) does: it counts as a soldier kill
-    /// (statistics, headshot, kill event) and plays a death sound and animation.
+    /// (statistics, headshot, kill event) and plays a death sound and animation. Returns false when
+    /// the model has no death animation to play.
     /// </summary>
-    public static void OnCrewKilled(HitParametersObject hitParams, AudioSource audioSource, Animation anim)
+    public static bool OnCrewKilled(HitParametersObject hitParams, AudioSource audioSource, Animation anim)
     {
         GameStatistics.addValue("kills");
         GameStatistics.addKillByWeapon(hitParams.m_weaponType);
@@ -79,7 +124,10 @@
             audioSource.clip = headshot ? EnemiesManager.Data.HeadshotDieSound : EnemiesManager.Data.BulletDieSound;
             audioSource.Play();
         }
-        if (anim != null && anim["death"] != null)
-            anim.CrossFade("death");
+        if (anim == null || anim["death"] == null)
+            return false;
+
+        anim.CrossFade("death");
+        return true;
     }
 }
